The lookup that lists every report container with its reports and marks where a filter is in use always returns hidden containers and hidden reports, even though both result sets already say which ones are hidden. Screens that only want what an end user can actually see have to filter the dictionary again themselves. I want callers to be able to ask for a result without hidden containers and without reports that the filter query marks as hidden. The existing call should keep returning exactly what it returns today, hidden entries included.

Today GetReportContainersWithReportsAndFilters(filterId) builds the dictionary in two passes. The first pass runs the filter-aware query, creates one entry per ReportContainerID and one ReportWithFilters per ReportID, and stores ReportContainerHidden and ReportHidden on them. The second pass runs GetReportContainersWithReports and adds any container or report the first pass did not produce, never in use. Nothing in either pass looks at the hidden columns except to copy them, so hidden entries always come back.

The signature is public and existing code probably calls it through the provider interface, so I keep it as it is and make it delegate to a new overload that takes filterId and includeHidden. The old overload passes true, which leaves the current behaviour untouched. I prefer a separate overload over an optional parameter because the one-argument method probably exists on an interface, and changing its shape could break that contract.

With includeHidden false, the first pass reads ReportContainerHidden right after the row's container and filter IDs and skips the row with continue. A hidden container is never created, so none of its rows can add reports or switch its in-use flag. The check runs on every row, not just the first one, because a later row for the same container would otherwise create the entry. For reports, the check sits after the blank-ReportID test and before the dedup lookup. A row whose ReportHidden is set is skipped and adds no report, but the container part of that row has already been handled. A hidden report on a row whose filter matches still turns its container on, which is right: the container itself is visible and uses the filter.

The second pass is the awkward part. Its rows carry ReportContainerHidden, so hidden containers can be skipped there the same way. But the first-pass comments say reports added there keep ReportHidden at its default, which suggests that query has no ReportHidden column, and I do not want to read a column that may not exist. The method therefore records each report it drops in the first pass as a (container ID, report ID) pair in a HashSet<Tuple<string, string>> declared at the top of the new overload. The second pass skips any report whose pair is in that set. Without this, every hidden report the first pass drops would come straight back from the second pass as a fresh, not-in-use report. Tuple gives value equality, and Tuple and HashSet need no new imports. When includeHidden is true the set stays empty, so the extra lookup changes nothing.

One gap remains. A report that appears only in the second result set, and never in the filter query, cannot be recognised as hidden, because that row does not say so. It is still added. That is why the task talks about reports the filter query marks as hidden rather than every hidden report. The first query probably lists all reports of all containers, so this case should be rare.

Example with filterId F1 and first-pass rows (C1 visible, filter F1, R1 hidden) and (C2 hidden, filter F1, R2 visible), then second-pass rows (C1, R1) and (C2, R2). Today, or with includeHidden true, the result holds C1 and C2, both in use, with R1 and R2 both in use. With includeHidden false, C1 is present and in use, but its Reports dictionary is empty. C2 is absent. The second pass skips (C1, R1) through the set and (C2, R2) because C2 is hidden.

Comments elsewhere in the method stay accurate. The second pass still never switches an in-use flag, and reports it adds are still not in use with default ReportFilterID and ReportHidden. The debug count now reports the filtered total, which is the number actually returned.

A test should use a stub sqlQuery returning those two tables. It should assert that the one-argument call still returns both containers and both reports. It should assert that includeHidden false drops C2 and R1 in both passes, and still marks C1 in use from the row that carried the hidden report.

@@ -149,6 +149,21 @@
         /// </summary>
         public Dictionary<string, ReportContainerWithReportsAndFilters> GetReportContainersWithReportsAndFilters(string filterId)
         {
+            return GetReportContainersWithReportsAndFilters(filterId, true);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload. With includeHidden false, containers whose
+        /// ReportContainerHidden column is set are left out of both passes, and reports whose
+        /// ReportHidden column is set in the first result set are left out as well. The second
+        /// pass does not add them back.
+        /// </summary>
+        public Dictionary<string, ReportContainerWithReportsAndFilters> GetReportContainersWithReportsAndFilters(string filterId, bool includeHidden)
+        {
+            // Container and report ID pairs dropped as hidden in the first pass, so the second
+            // pass, which has no hidden flag for reports, does not add them again.
+            var hiddenReports = new HashSet<Tuple<string, string>>();
+
             if (log.IsEnabled(LogLevel.Debug))
                 log.LogDebug("Start GetReportContainersWithReportsAndFilters");
 
@@ -175,6 +190,11 @@
                         // below; the same container can show up with a different value on each
                         // row.
                         string currentRepContFilterID = GetDataRowField<string>(row, "ReportContainerFilterID");
+
+                        // A hidden container is skipped on every one of its rows, so it is never
+                        // created and none of its reports or flags are collected.
+                        if (!includeHidden && GetDataRowField<bool>(row, "ReportContainerHidden"))
+                            continue;
 
                         ReportContainerWithReportsAndFilters reportContainer;
 
@@ -241,6 +261,12 @@
                         {
                             ReportWithFilters report;
 
+                            if (!includeHidden && GetDataRowField<bool>(row, "ReportHidden"))
+                            {
+                                hiddenReports.Add(Tuple.Create(repContainerID, reportID));
+                                continue;
+                            }
+
                             // Reports are deduplicated per container by ReportID, so each report
                             // appears once even when several filter rows repeat it.
                             if (!reportContainer.Reports.TryGetValue(reportID, out report))
@@ -308,6 +334,9 @@
                         // structure and never switch any in-use flag on.
                         string repContainerID = GetDataRowField<string>(row, "ReportContainerID");
 
+                        if (!includeHidden && GetDataRowField<bool>(row, "ReportContainerHidden"))
+                            continue;
+
                         ReportContainerWithReportsAndFilters reportContainer;
 
                         // Containers already loaded by the first pass are left unchanged; only
@@ -340,6 +369,10 @@
                         if (!string.IsNullOrWhiteSpace(reportID))
                         {
                             ReportWithFilters report;
+
+                            // Reports dropped as hidden in the first pass stay out of the result.
+                            if (hiddenReports.Contains(Tuple.Create(repContainerID, reportID)))
+                                continue;
 
                             // Reports already present keep their flags; new ones are added not in
                             // use, with ReportFilterID and ReportHidden left at their defaults.
